The budgeted hours page can show one project's hours under another project's name. If the current project changes while hours are being fetched, the late response is still displayed and remembered as belonging to the new project, so the wrong figures can stay until they age out. After a switch, the old project's total and rows also stay up while the new fetch runs, and remain if it fails.

The page should only ever show hours of the project it names. On a switch the old figures should disappear at once, and late results or failures for a project no longer current should be ignored in favour of loading the current one.

The weak point is in how LoadDataInternalAsync treats the current project. It reads _currentProjectHelper.ProjectId three times: once to decide whether the data in memory fits, once as the argument to GetBudgetHoursToActualsAsync, and once after the await to store in _projectId. The first two reads happen together, but the third comes after a network call. Nothing ensures that the helper still answers the same id by then.

Take project 7 as current when the load starts, with a response whose RemainingHoursTotal is 115.5. While the fetch is pending the current project becomes 8. Under the present lines the response for 7 is stored in _budgetHoursToActualsResponse, the total becomes "115.50", the rows are those of 7, and then _projectId is set to 8. LastRefreshTime is set to now. The next load for 8 finds a matching id, a non-empty list and recent data, so it returns early. The subtitle is refreshed to the name of 8 just before that return, and the page then shows the hours of 7 under the name of 8 until the refresh window runs out.

Two overlapping loads make it worse. The page model is registered as a singleton, so the same instance serves every visit to the page and a slow request from an earlier visit can probably still be pending when a new one starts. If the request for 8 finishes first and the one for 7 comes in last, the late one simply overwrites the right rows, again with 8 recorded as the owner.

The second half of the problem needs no race at all. On a plain switch from 7 to 8, PageSubTitle changes before the fetch, but the total and the rows are only replaced once SetUIElementsAsync runs. For the whole duration of the request the page model holds the name of 8 with the figures of 7. If the request throws, control goes to ErrorHappened and the old figures stay. The comment there says that the old id is deliberately kept so the next load sees a change, which is right as far as refetching goes, but it also means that going back to 7 within the window takes the early return without ever reaching ShowErrorScreen = false. ErrorHappened probably raises that screen, so it would then cover perfectly good data.

The fix I want is to fix the project id once per attempt and judge the result against it. An attempt reads the id into a local, uses that local for the comparison, the request and the stored owner, and after the await asks whether it is still the current project. If it is not, the result is dropped and another attempt starts. The loop sits in LoadDataInternalAsync and the single attempt moves to LoadCurrentProjectAsync, which returns false only when the project moved underneath it.

I considered numbering the loads and letting only the newest one write to the page. That handles overlap, but not a single load whose project changes with no second load behind it: the number would still be the newest and the wrong hours would go up. It would also raise the question of which load may reset the busy flags. Comparing project ids asks the question that actually matters. Cancelling the request would be another route, but GetBudgetHoursToActualsAsync is called with nothing but the id, and whether the service can take a token would have to be checked.

Starting over instead of merely dropping the result is important. If a load for 7 is discarded and nothing follows, the page is left blank with no further load guaranteed. Each new attempt goes through the same freshness test first, so when another load has already put 8 on the page within the window, the second attempt stops there without a request. The worst case is that both loads fetch 8 once each, which costs a request but cannot show wrong data. The loop repeats only when the project changes during a fetch, so it cannot spin by itself.

Failures need the same treatment. An exception from the request for 7 says nothing about 8, and handing it to ErrorHappened would report an error for a project the user has left. An exception filter on the fetch catches it only when the id no longer matches; for the current project the exception passes through to the existing catch and is handled as it is now. I keep that filter around the service call alone, so that a fault in mapping the response is never swallowed.

For the plain switch, an attempt that finds a different owner clears the page before it fetches. ClearProjectData drops the cached response, the owner, the total and the rows. That makes the owner a nullable int, because after clearing there is none, and 0 should not have to double as that answer. With no owner the next load always fetches, so the return to 7 after a failure for 8 loads 7 again and turns the error screen off on success.

IsBudgetHoursListEmpty needs some thought here. ClearModelData sets it to true, and I leave that as it is. On a switch, though, true would claim that project 8 has no budgeted hours when nobody knows yet, and a page bound to it would probably say so during the fetch. I set it to false in that case: the flag then speaks only about hours that have been loaded, and the missing owner is enough to force the fetch. A project that really has no hours still ends with the flag at true, and is still fetched on every load.

Displaying the response deserves tidying for the same reason. SetUIElementsAsync writes the total first and maps the rows afterwards, so a response with a missing row list throws after the total has already changed, leaving a new total above old rows. ShowResponse works out the total and the list first and only then assigns the response, its owner and the bound values. The "N2" format in invariant culture stays, so 115.5 still reads "115.50". The method has nothing to await, so it no longer returns a task.

Since the cached response can now go back to null, the lookup in NavigateToBudgetedHourDetailsPageAsync has to cope with that. Taps are already ignored while IsRefreshing or IsBusy is set, and a cleared list has no rows to tap, but after a failed load a late command could still arrive. A null-conditional access makes it fall into the existing return for an unknown item.

Run the first example again with the new lines. The load for 7 comes back, the id held is 7 and the current one is 8, so nothing is written. The second attempt sets the subtitle for 8, clears whatever another project left there, fetches 8 and records 8 as the owner. For the plain switch, the total goes to an empty string and the rows vanish as soon as the load starts, and they stay gone if the request fails. That blank interval is the one difference a user sees in ordinary use, and it is the intended one.

The existing test that expects "115.50", two rows, a false empty flag and the project name exercises a first load with, as far as I can infer, a steady project, and that path gives the same values. New tests should hold a response back, change the mocked project id, release it, and check that the rows, the total and the subtitle all belong to the second project. Others should let the first request fail after the change and expect no error screen, let the second project's request fail and expect no leftover rows, and then return to the first project and expect a fresh fetch. A reload within the window for an unchanged project should still make no request.

@@ -2,8 +2,10 @@
  * Loads the current project's budgeted hours against actuals, shows the remaining total and one
  * row per budgeted hour, and opens the details page for a tapped row. Load, Retry and
  * pull-to-refresh all go through LoadDataInternalAsync, which fetches only when the list is empty,
- * the data is older than the given window, or the project has changed. The fetched response is
- * cached and later searched for the tapped item. After a successful save on the details page,
+ * the data is older than the given window, or the project has changed. The page only shows hours of
+ * the project it names: a switch clears the old project's figures before the fetch, and a result
+ * that arrives after the project has changed is dropped and the new project loaded. The fetched
+ * response is cached and later searched for the tapped item. After a successful save on the details page,
  * ReceiveData sets LastRefreshTime to DateTime.MinValue ahead of the next load's age check.
  */
 using System.Globalization;
@@ -51,14 +53,15 @@
     }
 
     /// <summary>
-    /// Project whose data was last fetched successfully; a mismatch with the current project forces
-    /// a fetch.
+    /// Project that the total, the rows and the cached response belong to, or null when nothing is
+    /// loaded; a mismatch with the current project forces a fetch.
     /// </summary>
-    private int _projectId;
+    private int? _projectId;
     private string _totalHoursDisplayText;
     private bool _isBudgetHoursListEmpty;
 	/// <summary>
-	/// Last fetched response, searched when a row is tapped.
+	/// Response behind the rows on the page, searched when a row is tapped; null when nothing is
+	/// loaded.
 	/// </summary>
 	private BudgetHoursToActualsResponse _budgetHoursToActualsResponse;
 	private string _pageSubTitle;
@@ -89,10 +92,9 @@
 
     protected override Task ClearModelData()
     {
-        TotalHoursDisplayText = string.Empty;
+        ClearProjectData();
         // Marking the list empty makes the next load fetch whatever the data's age or project.
         IsBudgetHoursListEmpty = true;
-        BudgetedHoursDisplayList.Clear();
         return Task.CompletedTask;
     }
 
@@ -119,21 +121,13 @@
     {
         try
         {
-			var isProjectIdInMemory = _projectId == _currentProjectHelper.ProjectId;
-			PageSubTitle = _currentProjectHelper.ProjectName;
-
-			// The fetch is skipped only when all three hold. Example: data for project 7 fetched
-			// within the window stays on reappearing, but switching to project 8 fetches.
-			if ((!IsBudgetHoursListEmpty && !NeedsToRefresh(TimeSpan.FromSeconds(secondsToRefresh))) && isProjectIdInMemory) return;
-			
-			_budgetHoursToActualsResponse = await _budgetedHoursService.GetBudgetHoursToActualsAsync(_currentProjectHelper.ProjectId);
-
-			await SetUIElementsAsync();
-			// Stored only after the UI is updated, so a failed fetch for a new project leaves the
-			// old id and the next load still sees a change.
-			_projectId = _currentProjectHelper.ProjectId;
-			ShowErrorScreen = false;
-			LastRefreshTime = DateTime.UtcNow;
+			// Another attempt is needed only when the project changed during the last one. It stops
+			// without a fetch if an overlapping load has already brought in the new project.
+			bool isSettled;
+			do
+			{
+				isSettled = await LoadCurrentProjectAsync(secondsToRefresh);
+			} while (!isSettled);
 		}
         catch (Exception ex)
         {
@@ -141,18 +135,67 @@
         }
     }
 
-    private async Task SetUIElementsAsync()
-    {
+    /// <summary>
+    /// Makes one attempt for the project that is current when it starts. Returns false when the
+    /// project changed during the fetch; the result or failure is then dropped.
+    /// </summary>
+    private async Task<bool> LoadCurrentProjectAsync(int secondsToRefresh)
+    {
+        var projectId = _currentProjectHelper.ProjectId;
+        var isProjectIdInMemory = _projectId == projectId;
+        PageSubTitle = _currentProjectHelper.ProjectName;
+
+        // The fetch is skipped only when all three hold. Example: data for project 7 fetched
+        // within the window stays on reappearing, but switching to project 8 fetches.
+        if (!IsBudgetHoursListEmpty && !NeedsToRefresh(TimeSpan.FromSeconds(secondsToRefresh)) && isProjectIdInMemory) return true;
+
+        if (!isProjectIdInMemory)
+        {
+            ClearProjectData();
+            // Whether the new project has budgeted hours is not known until its response is in.
+            IsBudgetHoursListEmpty = false;
+        }
+
+        BudgetHoursToActualsResponse response;
+        try
+        {
+            response = await _budgetedHoursService.GetBudgetHoursToActualsAsync(projectId);
+        }
+        catch (Exception) when (projectId != _currentProjectHelper.ProjectId)
+        {
+            return false;
+        }
+
+        if (projectId != _currentProjectHelper.ProjectId) return false;
+
+        ShowResponse(projectId, response);
+        ShowErrorScreen = false;
+        LastRefreshTime = DateTime.UtcNow;
+        return true;
+    }
+
+    private void ShowResponse(int projectId, BudgetHoursToActualsResponse response)
+    {
+        // Both values are worked out before anything is assigned, so a faulty response cannot leave
+        // its total above the rows of an earlier one.
         // Two decimals in invariant culture: 1234.5 becomes 1,234.50 whatever the device locale.
-        TotalHoursDisplayText = _budgetHoursToActualsResponse.BudgetHoursToActuals.RemainingHoursTotal.ToString("N2", CultureInfo.InvariantCulture);
-        
-        var displayList = _budgetHoursToActualsResponse.BudgetHoursToActuals.BudgetHourList
+        var totalHours = response.BudgetHoursToActuals.RemainingHoursTotal.ToString("N2", CultureInfo.InvariantCulture);
+        var displayList = response.BudgetHoursToActuals.BudgetHourList
             .Select(i => i.GetBudgetHourListItemDisplayModel()).ToList();
 
+        _budgetHoursToActualsResponse = response;
+        _projectId = projectId;
+        TotalHoursDisplayText = totalHours;
         IsBudgetHoursListEmpty = !displayList.Any();
         BudgetedHoursDisplayList.ReplaceRange(displayList);
-
-        await Task.CompletedTask;
+    }
+
+    private void ClearProjectData()
+    {
+        _budgetHoursToActualsResponse = null;
+        _projectId = null;
+        TotalHoursDisplayText = string.Empty;
+        BudgetedHoursDisplayList.Clear();
     }
 
      private async Task NavigateToBudgetedHourDetailsPageAsync(int costCodeId)
@@ -160,8 +203,8 @@
          // Taps are ignored while a load or refresh runs.
          if (IsRefreshing || IsBusy) return;
 
-         // An id missing from the cached response opens nothing.
-         var budgetHour = _budgetHoursToActualsResponse.BudgetHoursToActuals.BudgetHourList.FirstOrDefault(i => i.CostCodeId == costCodeId);
+         // An id missing from the cached response opens nothing, nor does any id after a clear.
+         var budgetHour = _budgetHoursToActualsResponse?.BudgetHoursToActuals.BudgetHourList.FirstOrDefault(i => i.CostCodeId == costCodeId);
          if (budgetHour == null) return;
         
          // The details page keeps the passed item only if it is a BudgetHourDetails.
